The navigation tests hardly vary the side a panel uses. A panel entering from the top is missing from the slide-in cases. The resize test and the back-navigation test only try a panel that enters from the right. The swipe button is only ever set to respond to a rightward swipe. A sign or axis mistake on another side could go unnoticed. I want all four entrance sides covered for sliding in, for resizing and for going back, and leftward swipe buttons covered too. The resize test should also show that the next slide uses the new screen size. Existing checks must stay.

The slide theory takes a `WayIn` and the offset where the incoming panel hides, and it has rows for `Right`, `Bottom` and `Left`. `Top` is the one side without a row. It is easy to overlook, because panel A uses `Top` by default and so seems to cover it, but A is the panel that leaves in that test. Nothing there measures a panel coming down from the top.

The other two position tests are narrower. `ScreenChangeFiresOnceAndSnapsPanels` is a plain fact that builds B with `WayIn.Right` and expects it at x 1312 after the screen becomes 1280 by 720. `EscapeOrAClickInTheFocusedPanelGoesBack` also fixes B at `WayIn.Right` and expects it at (1952, 0) after Escape. Both only exercise the positive horizontal axis. If the resize handling used the width for vertical panels as well, or if going back always pushed the panel to the right, both tests would still pass.

The swipe theory has a similar hole. It varies focus and the direction of the drag, but `slide.swipe` is always `WayIn.Right`. A button that ignores its `swipe` setting and only checks for focus and a positive `dx` satisfies all three rows. The row with `dx` at -400 shows that a left drag does not press a right button. It does not show that a left drag can press anything.

I turn the two facts into theories with the same shape the slide theory already has: a side plus the x and y of its hidden offset. That keeps one convention for all the position tests, and a failing case names the side that broke. A loop over the sides inside each fact would be shorter, but the first failure would hide the rest, and state would carry from one side to the next inside a single engine session.

I also think about a helper that derives the offset from the side and the screen size, and decide against it. It would probably repeat the calculation the panels make themselves, so a wrong idea of the margin could sit in both places and agree with itself. Literal numbers in the rows are independent of the code under test and easy to read next to each other. The cost is a few repeated values, which I accept.

The numbers follow from those already there. The slide rows put `Right` at 1952, `Left` at -1952 and `Bottom` at y -1112, so `Top` mirrors `Bottom` at y 1112. The resize moves the right offset from 1952 to 1312, which is 640 less and matches a starting screen of probably 1920 by 1080. Losing 360 in height takes 1112 to 752. The resize rows are therefore (0, 752), (1312, 0), (0, -752) and (-1312, 0).

Take a `Left` panel in the resize test. At present that input does not exist, because B is always on the right and the only expectation is (1312, 0). With the new rows B is built with `WayIn.Left`, the screen shrinks, and B has to sit at (-1312, 0) while A stays at zero. For `Bottom` the expectation is (0, -752), so a handler that mixes up width and height fails there even though the `Right` row passes.

The resize test also stops once the panels have snapped, which leaves open whether the following transition still uses old distances. I focus B afterwards and expect it at zero, with A at the negated offset, so in the `Left` case A finishes at (1312, 0). This rests on the outgoing panel working out its target from the current screen size, which is probably so given that B's own hidden offset follows the resize. The single-notification check stays ahead of this, and the recorder is already unsubscribed by then, so the extra slide cannot affect the count.

For going back, each row expects B to finish at its own entrance offset, so a `Bottom` panel ends at (0, -1112) after Escape. I also check that A is back at zero. Being the current panel is not quite the same as being on screen, and the existing identity check only covers the former. The click checks that follow do not depend on B's side and now simply run for each one.

For swipes I add the side as a parameter and keep the three existing rows under `WayIn.Right`. With `WayIn.Left` and `dx` at -400 the mouse goes from x 500 to 100 and the button must report `released` once and then `up`; with `dx` at 400 it must stay `up` throughout. I leave vertical swipes out, because these lines do not settle how `Top` and `Bottom` relate to the direction of the drag, and that needs checking before a test fixes it. The comment about the expected states speaks of a right swipe, so I reword it in terms of the button's own side.

@@ -83,6 +83,7 @@
 
     // Job 1: the focused panel enters from its wayIn side with Out Quart easing; the old one leaves the opposite way.
     [Theory]
+    [InlineData(WayIn.Top, 0, 1112)]
     [InlineData(WayIn.Right, 1952, 0)]
     [InlineData(WayIn.Bottom, 0, -1112)]
     [InlineData(WayIn.Left, -1952, 0)]
@@ -223,23 +224,33 @@
         Near(Vector2.zero, Pos(b)); // only move changes
     }
 
-    [Fact]
-    public void ScreenChangeFiresOnceAndSnapsPanels()
-    {
-        FrameMaster a = Panel("A"), b = Panel("B", WayIn.Right);
+    [Theory]
+    [InlineData(WayIn.Top, 0, 752)]
+    [InlineData(WayIn.Right, 1312, 0)]
+    [InlineData(WayIn.Bottom, 0, -752)]
+    [InlineData(WayIn.Left, -1312, 0)]
+    public void ScreenChangeFiresOnceAndSnapsPanels(WayIn way, float x, float y)
+    {
+        FrameMaster a = Panel("A"), b = Panel("B", way);
+        var hidden = new Vector2(x, y);
         var sizes = new List<Vector2Int>();
         OnVector2IntDelegate record = s => sizes.Add(s);
         ScreenManager.onScreenChange += record;
         EngineLoop.Step();
         Visit(a);
-        // Hidden offsets follow the new size: b's Right offset becomes x 1312 instead of 1952.
+        // Hidden offsets follow the new size: 1952 becomes 1312 on the horizontal sides and 1112
+        // becomes 752 on the vertical ones.
         Screen.SetResolution(1280, 720, false, 60);
         EngineLoop.Run(0.5f);
         ScreenManager.onScreenChange -= record;
         // Stepping half a second after the resolution change yields exactly one notification.
         Assert.Equal(new[] { new Vector2Int(1280, 720) }, sizes);
         Near(Vector2.zero, Pos(a));
-        Near(new Vector2(1312, 0), Pos(b));
+        Near(hidden, Pos(b));
+        // The next slide uses the new size too: a leaves by the same distance b came in.
+        Visit(b);
+        Near(Vector2.zero, Pos(b));
+        Near(-hidden, Pos(a));
     }
 
     // Job 2: elements fade, fill and move with their panel (subscribed once it has been shown).
@@ -371,19 +382,24 @@
     }
 
     // Job 3: Escape, or a click in the focused panel, goes back; the current one leaves the way it came.
-    [Fact]
-    public void EscapeOrAClickInTheFocusedPanelGoesBack()
-    {
-        FrameMaster a = Panel("A", WayIn.Top, false), b = Panel("B", WayIn.Right);
+    [Theory]
+    [InlineData(WayIn.Top, 0, 1112)]
+    [InlineData(WayIn.Right, 1952, 0)]
+    [InlineData(WayIn.Bottom, 0, -1112)]
+    [InlineData(WayIn.Left, -1952, 0)]
+    public void EscapeOrAClickInTheFocusedPanelGoesBack(WayIn way, float x, float y)
+    {
+        FrameMaster a = Panel("A", WayIn.Top, false), b = Panel("B", way);
         var backA = Child<Frame_ReturnBTClickable>(Child<RectTransform>(a, "row"), "back");
         var backB = Child<Frame_ReturnBTClickable>(b, "back");
         EngineLoop.Step();
         Visit(a, b);
-        // Escape from B returns to A, and B leaves to the right, the way it came, and is
-        // deactivated.
+        // Escape from B returns to A, which comes to rest on screen, and B leaves toward its own
+        // wayIn side, the way it came, and is deactivated.
         Escape();
         Assert.Same(a, FrameMaster.currentFM);
-        Near(new Vector2(1952, 0), Pos(b));
+        Near(Vector2.zero, Pos(a));
+        Near(new Vector2(x, y), Pos(b));
         Assert.False(b.gameObject.activeSelf);
         Visit(b);
         // A click on a's back button does nothing while b is focused, even though the button sits
@@ -424,14 +440,16 @@
     }
 
     [Theory]
-    [InlineData(true, 400, true)]
-    [InlineData(false, 400, false)]
-    [InlineData(true, -400, false)]
-    public void SwipeOverAFocusedPanelPressesTheButton(bool focused, float dx, bool pressed)
+    [InlineData(WayIn.Right, true, 400, true)]
+    [InlineData(WayIn.Right, false, 400, false)]
+    [InlineData(WayIn.Right, true, -400, false)]
+    [InlineData(WayIn.Left, true, -400, true)]
+    [InlineData(WayIn.Left, true, 400, false)]
+    public void SwipeOverAFocusedPanelPressesTheButton(WayIn swipe, bool focused, float dx, bool pressed)
     {
         FrameMaster a = Panel("A", WayIn.Top, false);
         var slide = Child<Frame_SlideButton>(a, "slide");
-        slide.swipe = WayIn.Right;
+        slide.swipe = swipe;
         EngineLoop.Step();
         if (focused) Visit(a);
         Input.SetMousePosition(new Vector3(500, 500)); Input.SetMouseButton(0, true); EngineLoop.Step();
@@ -439,8 +457,8 @@
         Input.SetMousePosition(new Vector3(500 + dx, 520)); Input.SetMouseButton(0, false);
         var states = new List<ButtonState>();
         for (int i = 0; i < 3; i++) { EngineLoop.Step(); states.Add(slide.GetComponent<ITactileButton>().state); }
-        // A right swipe over the focused panel gives released for one step, then up; an unfocused
-        // panel or a left swipe stays up.
+        // A swipe toward the button's own side over the focused panel gives released for one step,
+        // then up; an unfocused panel or a swipe the other way stays up.
         Assert.Equal(new[] { pressed ? ButtonState.released : ButtonState.up, ButtonState.up, ButtonState.up }, states);
     }
 }
